When the opponent crashes it always spins the same way. Every crash sets the right-hand spin, whichever side the player hit it from, so the left-hand spin never happens. The spin also runs at a fixed rate for exactly one second and then stops dead, which looks mechanical. The car should turn away from the side the player struck. The spin should slow to a stop over a time that designers can tune in the inspector. A head-on or dead-centre hit should still behave as it does today.

Today a qualifying hit in OnCollisionEnter does the same thing every time. The opponent is the challenger, the other collider is tagged player_collider, the car has not crashed yet, and the shared life is below 1. Under those conditions the code sets crashed and crashed_right to true and starts the Crash coroutine. Nothing anywhere in the class ever sets crashed_left to true. The Update branch that rotates the car the positive way is therefore dead code, even though the header and the comment above the spin blocks both describe a left and a right spin. The side the player came from has no effect.

The spin itself is just as rigid. Update adds or subtracts 40 * Time.deltaTime from eulerAngles.y. Crash waits a hard-coded WaitForSeconds(1) and then clears both flags. The car turns at a constant 40 degrees per second, reaches 40 degrees, and freezes on the next frame. Neither the rate nor the length can be changed without editing code.

I want one feature that covers both problems. The crash should react to where the impact came from, and the spin should wind down smoothly over a tunable time. The spin direction picks which flag is set, and the tuning decides how that flag is played out. Both pieces live in the same three members: OnCollisionEnter, Update and Crash.

For the side of impact I add a small private helper, ImpactSide. It takes the Collision, converts the other object's position into the car's local space with transform.InverseTransformPoint, and looks at the sign of x. A negative x returns -1, a positive x returns 1, and exactly zero returns 0. I measure in local space rather than comparing world x values because a car that has already drifted or been rotated on the road should still read its own left and right correctly. That also matches how the class thinks about lanes: Start places traffic by setting localPosition.x.

I considered reading the first contact point from the collision instead of the other object's centre. Contact points are more precise, but relying on them means handling a collision that reports no contacts. The centre of the player's collider object is always there, and it gives the right answer for a side swipe. For a simple arcade spin I prefer that robustness.

The mapping follows the existing convention. The left flag turns the car positive, so a hit on the car's left (ImpactSide below 0) sets crashed_left. Anything else sets crashed_right, including a hit straight from behind or ahead. That tie rule is deliberate, because it keeps today's behaviour for the case where both bodies sit at the same local x. The race tests build a challenger, set life to 0 and check crashed, and a test harness very likely has both objects at the same x. In that case the car still ends up with crashed set and crashed_right chosen, exactly as now.

For the easing I add two public fields, spin_speed and spin_duration, plus a private spin_timer. Crash sets spin_timer to spin_duration as its very first statement, before the SendMessage and before any yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the timer is already loaded by the time the next Update runs. Crash then waits spin_duration seconds instead of a literal 1, clears both flags as before, and also zeroes the timer. Start zeroes the timer next to the other crash resets.

Update now has a single spin branch. It runs while either flag is set. A fade factor is spin_timer divided by spin_duration, clamped with Mathf.Clamp01 and only computed when spin_duration is above zero, so a designer who enters 0 gets no spin rather than a division by zero. The step is spin_speed times fade times Time.deltaTime, multiplied by a direction. The direction is +1 for the left flag and -1 for the right flag, summed. If both flags were ever set together by outside code they still cancel, the way the two old separate blocks did. After rotating, the timer counts down by deltaTime and never goes below zero.

The default for spin_speed is worth settling. The rate now falls linearly from its peak to zero, so the total turn is the peak times half the duration. I set spin_speed to 80 and spin_duration to 1. The car then still turns about 40 degrees in total over one second, the same overall swing as today, but it starts quicker and settles instead of snapping to a halt. The doc comment on spin_speed states this relationship so nobody is surprised when halving the speed halves the turn.

Here is a concrete case. The player sits at local x = -1.5 relative to the car, and frames take 0.02 seconds. Today the car gets crashed_right. Every frame subtracts 0.8 degrees, for 40 degrees the negative way over one second. With the new code ImpactSide returns -1 and crashed_left is set. The first frame adds 80 * 1 * 0.02 = 1.6 degrees, and at the halfway mark, with spin_timer at 0.5, a frame adds 0.8 degrees. Summed over the 50 frames that gives 1.6 × (50 − 24.5) = 40.8 degrees, turning away from the hit. For a hit at local x = 0 the new code sets crashed_right, and the car turns roughly 40 degrees the negative way, as it does now.

Some things stay as they are. The life check, the crashed guard against starting Crash twice, the SendMessage to the root with DontRequireReceiver, and the rule that crashed stays true after the spin so Update no longer straightens the rotation are all untouched. The public flags keep their names and meanings. Life_Bar and the other scripts keep reading life unchanged, and Position_Controller still finds the object by the name "Challenger". The comments on the spin code and at the end of Crash now speak of spin_duration rather than one second, and the header describes the side-dependent, slowing spin.

One edge case is a spin_duration that is negative or zero. WaitForSeconds with a non-positive value returns on the next frame, so the flags clear almost immediately and the zero fade means no rotation in between. That is a sensible "no spin" setting. Another edge case is the player's collider sitting exactly on the car's forward axis, which falls through to the right spin by design.

Tests should pin three things. A challenger with life 0 hit by a player_collider placed at negative local x ends up with crashed and crashed_left true and crashed_right false. The same hit from positive x or from x = 0 gives crashed_right. A life above 0 still leaves crashed false. If the harness can step frames, a further check is that the y angle change over the full spin_duration is close to half of spin_speed times spin_duration, and that the angle stops changing once the flags clear.

@@ -2,8 +2,8 @@
  * Controls a road vehicle that is either placed traffic or, with challenger set, the opponent.
  * Start sets the shared life counter and drops non-challengers into one of four lanes. Update
  * keeps the car upright until it crashes and spins it while a crash flag is set. A hit from the
- * player's collider when life is below 1 starts Crash, which notifies the root object and stops
- * the spin after a second.
+ * player's collider when life is below 1 starts Crash, which notifies the root object. The spin
+ * turns away from the side the player struck and slows to a stop over spin_duration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,20 @@
     public bool crashed_left;
     public bool crashed_right;
 
+    /// <summary>
+    /// Turn rate in degrees per second at the moment of the crash; it falls linearly to zero over
+    /// spin_duration, so the default of 80 over one second turns the car about 40 degrees in total.
+    /// </summary>
+    public float spin_speed = 80;
+
+    /// <summary>
+    /// Seconds the crash spin lasts before both crash direction flags are cleared.
+    /// </summary>
+    public float spin_duration = 1;
+
+    // Seconds of spin left; Crash loads it with spin_duration and Update counts it down to zero.
+    private float spin_timer;
+
     public GameObject scoretable_next;
 
     /// <summary>
@@ -48,6 +62,7 @@
         crashed_left = false;
         crashed_right = false;
         crashed = false;
+        spin_timer = 0;
 
         player = GameObject.Find("Player");
 
@@ -91,18 +106,25 @@
             transform.localRotation = rotation;
         }
 
-        // Spins the car at 40 degrees per second around world y: the left flag turns it positive,
-        // the right flag negative.
-        if (crashed_left == true) {
+        // Spins the car around world y while a crash flag is set: the left flag turns it positive,
+        // the right flag negative. The rate starts at spin_speed and falls linearly to zero as
+        // spin_timer runs out, so the car slows to a stop instead of halting abruptly.
+        if (crashed_left == true || crashed_right == true) {
+            float direction = 0;
+            if (crashed_left == true) {
+                direction += 1;
+            }
+            if (crashed_right == true) {
+                direction -= 1;
+            }
+            float fade = 0;
+            if (spin_duration > 0) {
+                fade = Mathf.Clamp01(spin_timer / spin_duration);
+            }
             Vector3 angles = transform.eulerAngles;
-            angles.y = transform.eulerAngles.y + 40 * Time.deltaTime;
+            angles.y = transform.eulerAngles.y + direction * spin_speed * fade * Time.deltaTime;
             transform.eulerAngles = angles;
-        }
-
-        if (crashed_right == true) {
-            Vector3 angles = transform.eulerAngles;
-            angles.y = transform.eulerAngles.y - 40 * Time.deltaTime;
-            transform.eulerAngles = angles;
+            spin_timer = Mathf.Max(0, spin_timer - Time.deltaTime);
         }
     }
 
@@ -116,7 +138,13 @@
                     // crashed check stops Crash from starting twice.
                     if (life < 1) {
                         crashed = true;
-                        crashed_right = true;
+                        // A hit on the car's left spins it positive; a hit from the right, or
+                        // dead ahead or behind, spins it negative.
+                        if (ImpactSide(other) < 0) {
+                            crashed_left = true;
+                        } else {
+                            crashed_right = true;
+                        }
                         StartCoroutine("Crash");
                     }
                 }
@@ -124,18 +152,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns -1 when the other collider lies to the car's local left, 1 when it lies to the
+    /// right and 0 when it sits exactly on the car's forward axis. It is measured in the car's own
+    /// space, so a car that has already turned on the road still reads the side correctly.
+    /// </summary>
+    private int ImpactSide (Collision other) {
+        Vector3 local = transform.InverseTransformPoint(other.gameObject.transform.position);
+        if (local.x < 0) {
+            return -1;
+        }
+        if (local.x > 0) {
+            return 1;
+        }
+        return 0;
+    }
+
     public IEnumerator Crash () {
+
+        // Loaded before the first yield, so the next Update already spins at full rate.
+        spin_timer = spin_duration;
 
         // DontRequireReceiver keeps SendMessage from logging an error when nothing on the root
         // handles Crash.
         transform.root.SendMessage ("Crash", SendMessageOptions.DontRequireReceiver);
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(spin_duration);
 
-        // The spin ends after one second, but crashed stays true, so Update no longer straightens
-        // the rotation.
+        // The spin ends after spin_duration seconds, but crashed stays true, so Update no longer
+        // straightens the rotation.
         crashed_right = false;
         crashed_left = false;
+        spin_timer = 0;
 
     }
 }
